The rope movement code does the right thing, but it is harder to follow than it needs to be. The corner search is written out twice in the wrap step. The movement direction is recomputed for every wrapped corner although it never changes. The unwrap step returns its new sweep start through an out parameter, with a dummy value on the path that does not unwrap. The wrap/unwrap cycle also repeats by recursion instead of a plain loop. Please simplify this so the sweep logic reads in one pass, with exactly the same wrapping and unwrapping behaviour.

The private MoveRope drives the whole update. It wraps every corner that the current sweep triangle covers, then asks HandleRopeRemove whether the last corner should be unwrapped. If one is unwrapped, it copies the out value into ropeOldEnd and calls itself again. So the recursion is only a loop written the long way. Each level does one wrap pass and at most one unwrap, and the chain stops at the first level where HandleRopeRemove returns false. A do/while that runs HandleRopeAdd and repeats while an unwrap happened does exactly the same steps in the same order. It also does not grow the call stack with every unwrap in a single move.

The out parameter in HandleRopeRemove is only there so that the caller can write it into ropeOldEnd. On the path with no unwrap, the method has to invent Vector2.zero, and the caller then ignores it. If the method sets ropeOldEnd itself at the moment it unwraps, the field gets the same value before anything reads it: just before RemoveLastNode and ahead of the next HandleRopeAdd. The dummy value then has no reason to exist. The method stays private, so no caller outside this class depends on its signature.

Inside the unwrap branch, the code captures lastNode from ropeData.LastNode and then asks ropeData.LastNode again just to set processed. Nothing changes ropeData between those two reads. The later lastNode.normals.Pop() after RemoveLastNode only works because lastNode is a shared reference, so setting processed through the local marks the same object. I keep the read of ropeData.LastNodePos for the new sweep start, and it still comes before RemoveLastNode. LastNodePos is probably the same as lastNode.pos whenever nodes exist, but I do not need to rely on that. I also keep the comparison exactly as it is: the dot product must be greater than the double literal 0.001. I do not invert it into an early return, because a NaN dot product compares false either way, and flipping the test would turn "no unwrap" into "unwrap" for that case.

HandleRopeAdd calls GetNodeInsideTriangle once before the loop and again at the bottom of each pass, each time just after reading ropeData.LastNodePos into the local. I fold this into one query at the top of a while (true) loop that returns when the id is -1. The lastNodePos passed to GetNormal is still the position read just before AddNode, exactly as now, because nothing between the query and the normal calculation touches ropeData.

smoothDir depends only on ropeNewEnd and ropeOldEnd. Neither field is written inside HandleRopeAdd, so computing it once before the loop gives the same vector for every wrapped corner. If the two ends happen to coincide, normalized gives the zero vector whether it is computed once or many times. When no corner is found, the vector is now computed and not used, which has no side effect. The comment about nudging the end one unit along the movement stays true and stays next to the GetNormal call.

Another option is to pull the triangle query out into its own helper and loop on the result. But GetNormal needs the same lastNodePos that the query used. A helper would either read LastNodePos twice or return two values. Keeping the local inside the loop body is simpler and mirrors what the code does today.

Take an example with no wrapped corners, the case where the mover starts at (-1, 3). HandleRopeRemove sees NodeCount as 0 and returns false, both today and afterwards. The old recursion makes one HandleRopeAdd call and stops. The new do/while runs its body once and stops, and ropeOldEnd is not touched by the unwrap step in either version. Now take an example with one unwrap. The end swings back so the dot product against the last corner's normal is above 0.001. Today the branch yields LastNodePos as newOldRopeEnd, the caller stores it in ropeOldEnd and recurses into a second HandleRopeAdd. Afterwards the branch stores LastNodePos in ropeOldEnd itself, returns true, and the loop makes that same second HandleRopeAdd call.

The public MoveRope is not affected. It still resets the processed flags, sets ropeNewEnd, runs the cycle and then makes ropeOldEnd equal to ropeNewEnd, so the comment about the next call's sweep still holds. GetPullPos is unchanged too. The comment in the private MoveRope talks about recursion, so I rewrite it to describe the loop and its stopping condition. The file header already says the sweep restarts from the removed corner after an unwrap, and that is still accurate.

For tests, the existing rope tests step the end in increments of at most 0.25 and check GetPullPos. They should keep passing with the same strings, for example "(2,2.1)" and "(-1,1)" at a rope width of 0.1. A useful extra case is a single large MoveRope call that wraps a corner and then crosses back past it within the same move. That exercises the wrap/unwrap loop more than once in one call and pins down that the end state matches stepping there slowly. Another case is a move whose triangle covers two corners in a row. It checks that the single query at the top of the loop still finds the second corner from the first one's position.

No public member, constructor or field changes, so the Rope component and the tests still build against RopeMover exactly as they do now.

@@ -40,18 +40,16 @@
 
     private void MoveRope()
     {
-        HandleRopeAdd();
-        if (HandleRopeRemove(out Vector2 newOldRopeEnd))
+        // Wrap what the current sweep covers, then try one unwrap. After an unwrap, the sweep
+        // restarts from the removed corner's position. That node is marked processed so it is not
+        // wrapped again straight away. The loop ends when no unwrap happens.
+        do
         {
-            ropeOldEnd = newOldRopeEnd;
-            // After an unwrap, the sweep restarts from the removed corner's position. That node is
-            // marked processed so it is not wrapped again straight away. The recursion ends when
-            // no unwrap happens.
-            MoveRope();
-        }
+            HandleRopeAdd();
+        } while (HandleRopeRemove());
     }
 
-    private bool HandleRopeRemove(out Vector2 newOldRopeEnd)
+    private bool HandleRopeRemove()
     {
         if (ropeData.NodeCount > 0)
         {
@@ -61,26 +59,31 @@
             if (Vector2.Dot(ropeNewEnd - lastNode.pos, lastNode.normals.Peek()) > 0.001)
             {
                 // shrink
-                newOldRopeEnd = ropeData.LastNodePos;
-                ropeData.LastNode.processed = true;
+                // The next sweep starts from the corner being removed.
+                ropeOldEnd = ropeData.LastNodePos;
+                lastNode.processed = true;
                 ropeData.RemoveLastNode();
                 lastNode.normals.Pop();
                 return true;
             }
         }
 
-        newOldRopeEnd = Vector2.zero;
         return false;
     }
 
     private void HandleRopeAdd()
     {
-        Vector2 lastNodePos = ropeData.LastNodePos;
-        int nodeId = nodeList.GetNodeInsideTriangle(lastNodePos, ropeOldEnd, ropeNewEnd, ropeData.LastNodeId);
-        while (nodeId != -1)
+        // Neither end moves while corners are wrapped, so the direction is the same for all of them.
+        var smoothDir = (ropeNewEnd - ropeOldEnd).normalized;
+        while (true)
         {
+            // Each search starts from the most recently wrapped corner.
+            Vector2 lastNodePos = ropeData.LastNodePos;
+            int nodeId = nodeList.GetNodeInsideTriangle(lastNodePos, ropeOldEnd, ropeNewEnd, ropeData.LastNodeId);
+            if (nodeId == -1)
+                return;
+
             var node = nodeList.GetNode(nodeId);
-            var smoothDir = (ropeNewEnd - ropeOldEnd).normalized;
             // The new end is nudged one unit further along the movement before the normal is
             // computed. The result then goes through GameMath.FixNormal together with the corner's
             // surface normal.
@@ -89,9 +92,6 @@
 
             node.processed = true;
             ropeData.AddNode(node.id);
-
-            lastNodePos = ropeData.LastNodePos;
-            nodeId = nodeList.GetNodeInsideTriangle(lastNodePos, ropeOldEnd, ropeNewEnd, ropeData.LastNodeId);
         }
     }
 
